Once the transaction service has accepted a tender, the client can still throw while it reads the reply. This happens if the total-due text is missing or not a number, or if the print lines come back as null or hold a null entry. The caller then treats an applied payment as failed and loses the receipt. The open-check queries have a similar problem: one summary with an unreadable total empties the whole list. Reading the service's replies should be tolerant. An accepted post should always return its receipt lines, and a bad summary should cost only that one check.

PostTransaction takes the transaction lock and calls AddToExistingCheckEx with a tender and possibly a service charge. Only after that does it read the reply. It runs double.Parse on totalsResponse.TotalsTotalDue and then cleans the print lines. It replaces '\u0018' and '\u0001' with spaces and drops lines that are then exactly four spaces. Every step after the COM call can throw. double.Parse throws on null, empty or non-numeric text. The Select calls throw an ArgumentNullException if printLines comes back null, or a NullReferenceException if it holds a null string. By that point the service has already put the tender on the check.

That ordering is the real weakness. The existing comment admits the parse throws when the totals text is null or not numeric, and the summary comment says totalDue keeps the caller's value if the call throws. That is true, but it hides a worse outcome. The exception comes from the reading step and not from the post, so the caller cannot tell a rejected payment from an accepted one. The receipt lines the service produced are also thrown away. A caller that retries would apply the tender twice.

GetOpenChecksByEmployee has a milder version of the same fault. Its comment says so directly: ToArray runs MakeOpenCheck inside the try, so one bad CheckTotalDue lands in the catch and the whole result is empty. One odd check hides every open check for that employee, or for everyone, since GetAllOpenChecks passes 0. A null summary in the array does the same through a NullReferenceException.

I want one rule for reading amounts that the service sends as text. The rule must not change which texts are accepted or what values they produce. I add a small TryParseAmount helper that returns false for null or blank text and otherwise calls double.TryParse with the current culture. double.Parse(string) and double.TryParse(string, out double) use the same number styles and the same culture. Every text that parses today gives the same double. Only the texts that throw today now give false.

I considered reading the totals with the invariant culture, or trying several cultures. The file already formats tender and service-charge amounts with the current culture, and the replies are probably formatted the same way by the service on the same machine. Changing the culture would alter values on some machines. A text like "12.50" read under a culture that uses the dot as a group separator would become a very different number. That is a separate question that depends on the service's settings, so I keep the current culture exactly.

In PostTransaction, a readable total still goes into totalDue. An unreadable one leaves totalDue at the caller's value and logs the raw text, the check number and the value kept. If totalsResponse itself comes back null, I treat its text as null, so that case ends up in the same log path. The return value is then always the cleaned print lines. Exceptions thrown by AddToExistingCheckEx itself still reach the caller unchanged, because the COM call and its lock stay as they are.

The cleaning moves into a CleanPrintLines helper so that it can deal with the shapes that throw today. A null array gives an empty array and a log line, and null entries are dropped. The order of the remaining work is preserved. Both characters are replaced first and the four-space filter runs after that. A line such as '\u0018', '\u0001' and two spaces still becomes four spaces and is dropped, just as it is now. The "Removing unprintable characters" log message moves into the helper so it is still written once per post. Lines that print today come out identical and in the same order.

For the open checks, MakeOpenCheck becomes TryMakeOpenCheck. It returns false, after logging, for a null summary or a total that does not read as a number. Otherwise it builds the Check exactly as before, with the same field mapping and OpenOnWS still true for any nonzero flag, and it uses the parsed total. A new ReadOpenChecks loops over the summaries and keeps the ones that read. It logs how many were skipped out of how many, with the employee number, and preserves the service's order. A null array from the service gives an empty result and a log line. Today that case throws inside the try and is caught, so callers see the same empty array either way.

The outer try/catch in GetOpenChecksByEmployee stays. It still covers failures of GetOpenChecks itself, and anything unexpected thrown while reading a summary's other fields. In those cases callers still get an empty array, as the comment there says, and I adjust that comment to speak of service errors. The comment about ToArray emptying the result on one bad total becomes false, so I replace it with one describing the per-summary behaviour. GetAllOpenChecks only delegates, and its comment about the same locking and empty-on-error behaviour remains true.

A few comments also need mending. The header says only the open-check queries catch exceptions and that post failures reach the caller. After this work, failures of the post call itself still reach the caller, but reply-reading problems after an accepted post are logged. The summary on PostTransaction needs to mention the second way totalDue keeps its value. The summary on the open-check builder needs to say "read" rather than "parsed" and describe the false result.

Here is an example. Suppose the service accepts a 20.00 tender but returns TotalsTotalDue as an empty string, and the caller passed totalDue as 35. Today double.Parse throws a FormatException, the caller sees an exception, totalDue stays 35 and the print lines are gone. With the new lines, totalDue stays 35, a log line records the empty text, and the caller receives the cleaned receipt lines. If the text were "15.00" under a culture that uses the dot as decimal separator, both versions set totalDue to 15 and return the same lines.

A second example is an open-check query returning three summaries with totals "10.00", "abc" and "5.00". Today the second summary throws inside ToArray and the result is an empty array. With the new lines the result holds two checks with TotalDue 10 and 5, in that order, and the log says one of three was skipped for that employee. If GetOpenChecks itself throws, both versions log the exception and return an empty array.

Callers of IMicrosApiClient see no signature change. PostTransaction now throws in fewer cases: it only throws when the COM call throws, and no longer for a bad totals reply or null print lines. Open-check queries may now return a partial list where they used to return an empty one. Both are the differences being asked for. It is still worth checking that no caller relies on the exception to notice a missing total. Probably none does, since totalDue already keeps its value in that case.

Tests should pin several behaviours. An unreadable or null total after a successful post leaves totalDue untouched and still returns the lines. A null print-line array gives an empty array, and null entries are dropped. The control characters become spaces and four-space lines disappear as before. A readable total gives the same value as double.Parse. In a mixed list of summaries only the bad one is left out and the order is kept. A failure of GetOpenChecks itself still yields an empty array.

@@ -1,8 +1,10 @@
 /*
  * Adapts the point-of-sale COM print and transaction services to IMicrosApiClient. The constructor
  * creates one service object of each kind, and every later call reuses them. Each object has its
- * own lock, so concurrent callers reach it one at a time. Only the open-check queries catch
- * exceptions; print and post failures reach the caller.
+ * own lock, so concurrent callers reach it one at a time. Print failures, and post failures
+ * raised by the COM call itself, reach the caller. Once a post has been accepted, problems in
+ * reading its reply are logged and not thrown, so the caller still gets the receipt lines. The
+ * open-check queries catch service errors and leave out single summaries that cannot be read.
  */
 namespace TalbeDor.Business.ApiClient
 {
@@ -76,8 +78,10 @@
         }
 
         /// <summary>
-        /// totalDue is assigned only after the post returns, so it keeps the caller's value if the
-        /// call throws.
+        /// totalDue is assigned only after the post returns and only when the returned totals text
+        /// reads as a number, so it keeps the caller's value if the call throws or if the totals
+        /// cannot be read. The tender has been applied in the second case, so the print lines are
+        /// still returned and the problem is only logged.
         /// </summary>
         public string[] PostTransaction(int emp_num, int rvc, int chk_num, int chk_seq, int order_type, double tenderAmount, int tenderObjNum, int tenderAuth, double svcAmount, int svcObjNum, ref double totalDue)
         {
@@ -133,16 +137,22 @@
                     ref printLines,
                     ref voucherPrintLines);
             }
-            // double.Parse uses the current culture and throws if the totals text is null or not
-            // numeric.
-            totalDue = double.Parse(totalsResponse.TotalsTotalDue);
-            
-            LogManager.Log("Removing unprintable characters");
-            printLines = printLines.Select(x => x.Replace('\u0018', ' ')).ToArray();
-            printLines = printLines.Select(x => x.Replace('\u0001', ' ')).ToArray();
-            printLines = printLines.Where(x => !x.Equals("    ")).ToArray();
-          
-            return printLines;
+            // The check already carries the tender at this point. A missing or unreadable total
+            // must not turn the accepted post into an exception, because the caller would then
+            // treat the payment as failed and lose the receipt lines. The text is read with the
+            // current culture, as before; totalDue keeps the caller's value when it cannot be read.
+            string totalDueText = totalsResponse == null ? null : totalsResponse.TotalsTotalDue;
+            double parsedTotalDue;
+            if (TryParseAmount(totalDueText, out parsedTotalDue))
+            {
+                totalDue = parsedTotalDue;
+            }
+            else
+            {
+                LogManager.Log("Could not read TotalsTotalDue '" + totalDueText + "' for check " + chk_num + "; totalDue left at " + totalDue);
+            }
+
+            return CleanPrintLines(printLines);
         }
 
         public Check[] GetOpenChecksByEmployee(int employee)
@@ -156,16 +166,14 @@
                     transactionService.GetOpenChecks(employee, ref openChecks);
                 }
                            
-                // ToArray runs MakeOpenCheck inside the try, so a bad total on any one summary
-                // also lands in the catch and empties the whole result.
-                result = openChecks
-                    .Select(x => MakeOpenCheck(x))
-                    .ToArray();
+                // Each summary is read on its own, so one that cannot be read is logged and left
+                // out while the rest are still returned in the service's order.
+                result = ReadOpenChecks(openChecks, employee);
             }
             catch (Exception e)
             {
-                // Errors are logged and not thrown, so callers get an empty array and cannot tell
-                // a failure from no open checks.
+                // Service errors are logged and not thrown, so callers get an empty array and
+                // cannot tell such a failure from no open checks.
                 LogManager.Log(e);
             }
             return result;
@@ -180,12 +188,60 @@
         }
 
         /// <summary>
-        /// OpenOnWS is true for any nonzero workstation flag. TotalDue is parsed from text with the
-        /// current culture.
-        /// </summary>
-        private Check MakeOpenCheck(CheckSummary p)
-        {
-            return new Check()
+        /// Reads the open-check summaries one by one and keeps those that can be read, in the
+        /// service's order. A null list gives an empty array.
+        /// </summary>
+        private Check[] ReadOpenChecks(CheckSummary[] summaries, int employee)
+        {
+            if (summaries == null)
+            {
+                LogManager.Log("Transaction service returned no open-check list for employee " + employee);
+                return new Check[] { };
+            }
+
+            List<Check> checks = new List<Check>(summaries.Length);
+            int skipped = 0;
+            foreach (CheckSummary summary in summaries)
+            {
+                Check check;
+                if (TryMakeOpenCheck(summary, out check))
+                {
+                    checks.Add(check);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            if (skipped > 0)
+            {
+                LogManager.Log("Skipped " + skipped + " of " + summaries.Length + " open checks for employee " + employee);
+            }
+            return checks.ToArray();
+        }
+
+        /// <summary>
+        /// OpenOnWS is true for any nonzero workstation flag. TotalDue is read from text with the
+        /// current culture. Returns false, after logging, for a missing summary or a total that
+        /// does not read as a number, so the caller can leave that one check out.
+        /// </summary>
+        private bool TryMakeOpenCheck(CheckSummary p, out Check check)
+        {
+            check = null;
+            if (p == null)
+            {
+                LogManager.Log("Skipping empty open-check summary");
+                return false;
+            }
+
+            double totalDue;
+            if (!TryParseAmount(p.CheckTotalDue, out totalDue))
+            {
+                LogManager.Log("Skipping open check " + p.CheckNum + ": cannot read total due '" + p.CheckTotalDue + "'");
+                return false;
+            }
+
+            check = new Check()
             {
                 CheckId = p.CheckID,
                 CheckNumber = p.CheckNum,
@@ -196,8 +252,44 @@
                 TableGroup = p.CheckTableGroup,
                 Employee = p.CheckEmployeeObjectNum,
                 OpenOnWS = p.CheckCurrentlyOpenOnWorkstation != 0,
-                TotalDue = double.Parse(p.CheckTotalDue)
+                TotalDue = totalDue
             };
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an amount sent by the service as text. It accepts exactly what double.Parse accepts
+        /// with the current culture, but returns false where double.Parse would throw.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return double.TryParse(text, out amount);
+        }
+
+        /// <summary>
+        /// Replaces the control characters the printer cannot show with spaces and drops lines that
+        /// are then exactly four spaces. A null array from the service gives an empty array, and
+        /// null entries are dropped, so reading the receipt never throws after a post.
+        /// </summary>
+        private static string[] CleanPrintLines(string[] lines)
+        {
+            LogManager.Log("Removing unprintable characters");
+            if (lines == null)
+            {
+                LogManager.Log("Transaction service returned no print lines");
+                return new string[] { };
+            }
+
+            return lines
+                .Where(x => x != null)
+                .Select(x => x.Replace('\u0018', ' ').Replace('\u0001', ' '))
+                .Where(x => !x.Equals("    "))
+                .ToArray();
         }
     }
 }
